The reading panel prints every expression value with the float's default formatting, so the long raw decimals change in their last digits every frame. That makes the numbers flicker and hard to read. I want an inspector setting that shows every value rounded to a chosen number of decimal places. With the setting left alone, the label text must stay exactly as it is now, so existing scenes that add this component from code keep their current output. An out-of-range choice must not break the label.

Every frame, Update copies fifteen floats from the Watcher into private fields. It then builds one string by concatenating labels and values, for example "\nEX smirk:\n" + EXsmirk. Concatenating a float calls its ToString(), so each value appears at full default precision. A reading such as 0.2533179 shows as "0.2533179". When the face barely moves, the trailing digits still change every frame. The result is a column of numbers that jitters and is hard to read at a glance, and this component has no way to make it calmer.

The smallest useful option is a public integer for the number of decimal places. Unity shows it in the Inspector, and code can also set it on the component that AddComponent returns. The scene setup adds NF4Text from code and sets nothing else. So the default has to reproduce today's text exactly. I give the field a default of -1 and treat any negative value as "keep default formatting". That branch returns value.ToString(), which is the same call the string concatenation makes now. A label built with the default setting is therefore character for character the same as before.

For a non-negative setting I use the standard "F" format with that precision. "F" always prints that many decimals, so the width of each value stays steady, which is the point of the option. I clamp the precision with Mathf.Min to at most 9. A float carries no more useful digits than that, and the clamp keeps a careless Inspector entry from producing a format string the runtime rejects. I considered rounding with Mathf.Round before concatenating instead. It would still print "0.25" next to "0.3" with changing widths, and trailing zeros would disappear, so formatting is the better tool.

I put the formatting in one small private helper, FormatValue, next to Awake. Then the label expression calls it fifteen times and does not repeat the format logic inline. The long single-line concatenation becomes hard to scan once every value is wrapped. I split it into one line per label/value pair with a leading "+", keeping the labels and their spacing exactly as they are. This includes the quirk that the first label has no space before its newline while the others do. The leading "\n" and the trailing "\n" also stay.

Some comments change too. The header says the fields only cache the latest frame's values and nothing else reads them. With a new public field that the helper reads, that statement needs to be narrowed to the float fields, and the header should mention the formatting option. The comment above the text assignment describes the default formatting with 0.25. That example still holds for the default setting, so I keep it and say that it applies when no precision is chosen.

Examples, with a smirk reading of 0.2533179. Today the second line of the label is "0.2533179". With the default of -1 it is still "0.2533179". With the setting at 2 it becomes "0.25", and at 3 it becomes "0.253". A reading of 0.25 at setting 3 becomes "0.250", which is the steady width I am after. A setting of 0 prints whole numbers, so 0.2533179 gives "0". A setting of 50 is treated as 9 and gives "0.253317900" or similar, depending on the float's exact value, instead of an error. The "F" format and the default ToString both use the current culture, so the decimal separator matches what the label already shows.

A test should pin down a few things. The full label string with the default setting must be identical to the old concatenation for a set of fixed readings. A setting of 2 must give "0.25" for 0.2533179. Negative settings other than -1 must also fall back to default formatting. A very large setting must not throw. Nothing else in Update changes: the fifteen Watcher lookups and their behaviour when the tagged object is missing stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Each frame copies fifteen float readings from the Watcher component on the object tagged
  * "Watcher" and writes them into this object's Text as one label line followed by one value line
- * per reading. The fields only cache the latest frame's values, and nothing else in this class
- * reads them.
+ * per reading. Values use the float's default formatting unless a fixed number of decimal places
+ * is chosen. The float fields only cache the latest frame's values, and nothing else in this
+ * class reads them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,25 @@
     private float EXlipsuck = 0;
     private float EXupperlipraise = 0;
 
+    // Number of decimal places shown for each value. A negative value keeps the float's default
+    // formatting; values above 9 are treated as 9, since a float carries no more useful digits.
+    public int decimalPlaces = -1;
+
     void Awake()
     {
         // Awake takes the Text on this same object, so a Text component must be present before the
         // first Update runs.
         text = GetComponent<Text>();
+    }
+
+    // Formats one reading for display according to decimalPlaces.
+    private string FormatValue(float value)
+    {
+        if (decimalPlaces < 0)
+        {
+            return value.ToString();
+        }
+        return value.ToString("F" + Mathf.Min(decimalPlaces, 9));
     }
 
     // Update is called once per frame
@@ -55,8 +70,23 @@
         EXlipsuck = GameObject.FindGameObjectWithTag("Watcher").GetComponent<Watcher>().EXlipsuck;
         EXupperlipraise = GameObject.FindGameObjectWithTag("Watcher").GetComponent<Watcher>().EXupperlipraise;
 
-        // Values are joined with the float's default formatting. A first reading of 0.25 gives the
-        // lines "EX smirk:" and "0.25", and the whole string starts and ends with a newline.
-        text.text = "\nEX smirk:\n" + EXsmirk + "\nEX mouthopen: \n" + EXmouthopen + "\nEX smile: \n" + EXsmile + "\nEX lippucher: \n" + EXlippucher + "\nEX lippress: \n" + EXlippress + "\nEX nosewrinkle: \n" + EXnosewrinkle + "\nEX browraise: \n" + EXbrowraise + "\nEX brawfurr: \n" + EXbrawfurr + "\nEX eyeclose: \n" + EXeyeclose + "\nEX attention: \n" + EXattention + "\nEX chinraise: \n" + EXchinraise + "\nEX innerbrowraise: \n" + EXinnerbrowraise + "\nEX lipcornerdepressor: \n" + EXlipcornerdepressor + "\nEX lipsuck: \n" + EXlipsuck + "\nEX upperlipraise: \n" + EXupperlipraise +"\n";
+        // Values are joined through FormatValue. With the default decimalPlaces they keep the
+        // float's default formatting: a first reading of 0.25 gives the lines "EX smirk:" and
+        // "0.25". The whole string starts and ends with a newline.
+        text.text = "\nEX smirk:\n" + FormatValue(EXsmirk)
+            + "\nEX mouthopen: \n" + FormatValue(EXmouthopen)
+            + "\nEX smile: \n" + FormatValue(EXsmile)
+            + "\nEX lippucher: \n" + FormatValue(EXlippucher)
+            + "\nEX lippress: \n" + FormatValue(EXlippress)
+            + "\nEX nosewrinkle: \n" + FormatValue(EXnosewrinkle)
+            + "\nEX browraise: \n" + FormatValue(EXbrowraise)
+            + "\nEX brawfurr: \n" + FormatValue(EXbrawfurr)
+            + "\nEX eyeclose: \n" + FormatValue(EXeyeclose)
+            + "\nEX attention: \n" + FormatValue(EXattention)
+            + "\nEX chinraise: \n" + FormatValue(EXchinraise)
+            + "\nEX innerbrowraise: \n" + FormatValue(EXinnerbrowraise)
+            + "\nEX lipcornerdepressor: \n" + FormatValue(EXlipcornerdepressor)
+            + "\nEX lipsuck: \n" + FormatValue(EXlipsuck)
+            + "\nEX upperlipraise: \n" + FormatValue(EXupperlipraise) + "\n";
     }
 }
